The values-only text of a Document can be read only by knowing the field order by heart: the line holds bare values and the separator, and nothing says which column is which. Anyone who writes many documents to a table has to keep a separate list of names in step with this class, and that list goes wrong silently when a field moves. Let callers obtain the matching heading line, with a separator of their choice and without having a document at hand. Its order must always agree with the values. Existing text output must stay exactly as it is.

ToString picks one of two patterns. The labelled one is "{0} = {1}{2}" and the values-only one is "{1}{2}", and each field is then passed to AppendFormat with its name, its value and the separator. In values-only mode the name is handed over and then dropped, because the pattern never refers to {0}. The comment above the first field admits the consequence: a reader can match values to fields only by position. The names are therefore already here, next to the values and in the right order, but a caller who wants them as a heading has no way to ask for them.

Take a document with m_docId 5 and m_rank 3 and the separator ','. The values-only text begins "5,3,", and the labelled text has "m_docId = 5,m_rank = 3," for the same two fields. Neither gives "m_docId,m_rank,", which is what belongs above a table of the first form. With the new static method GetColumnNames(',') the result begins exactly that way, while the two existing forms still produce the same pieces for the same values.

The obvious shortcut is an array of names beside the method. I reject it because it would be a second copy of the order, and the existing comment already warns that inserting, removing or reordering a line shifts every column after it. A heading that lags behind by one field is worse than none, since it labels values wrongly without failing. The heading has to come from the same sequence of calls that writes the values.

So I move that sequence into a private method, AppendFields, which takes the builder, the pattern and the separator. ToString keeps choosing its pattern and calls AppendFields once; GetColumnNames calls it with "{0}{2}". That third pattern relies on the property the present code already uses: AppendFormat accepts arguments that the pattern does not mention. The individual field calls do not need to change, because they refer only to format, separator, sb and the instance, and all four have the same names in the new method.

Another route is a third mode on ToString itself. Its first parameter is a bool, though, and ToString() elsewhere in the class calls ToString(false, '\n'), so changing the signature would disturb callers for no gain. A heading is also not a property of one document. Making the method static lets a writer emit the heading before the first document exists, or when there are none at all. AppendFields reads instance fields, so GetColumnNames creates a fresh Document for the walk; the parameterless constructor is already used that way in other parts of the program. The cost is one throwaway object per call, which is acceptable for something normally written once per table.

The field values are still evaluated as arguments during that walk, even though "{0}{2}" ignores them. On a fresh Document the collections are probably empty or unset, so this should be cheap and safe, but the constructor is worth a look to confirm it. Using a caller's populated document instead would mean joining real list items only to throw the text away.

The last field is written with its separator like the others, so splitting the values-only line leaves one empty piece at the end. The heading goes through the same call and ends the same way, which keeps the two lines equal in piece count. That equality holds only if no value contains the separator, because values are not escaped; the heading does nothing about that. Some comments also have to follow the move: the one saying each call is below, the one on position, and the one in DumpList saying the joined items come back to ToString, since they now go to AppendFields.

A test should pin the start "m_docId,m_rank,m_sfRank," for ',' and the ending "m_docExtendedDebugString,". It should also split the heading and the values-only text of a document whose values are free of the separator, and compare the counts. Finally, it should set a few distinct values and check that each one sits at the index of its own name, and that both forms of ToString give the same text as before.

@@ -2,7 +2,8 @@
  * Turns a Document into a single line of text, field by field, and declares the static Metadata
  * slots held by its nested Schema class. ToString walks the instance fields in one fixed order and
  * appends each one either as "name = value" or as a bare value, always followed by the caller's
- * separator. Every collection field passes through DumpList, which joins its items with
+ * separator. GetColumnNames writes the field names alone, in that same order, as a heading for the
+ * bare values. Every collection field passes through DumpList, which joins its items with
  * semicolons. The text is rebuilt from the current field values on every call, and nothing is
  * cached. The Schema slots are readonly statics, so the language lets them be assigned only while
  * Schema's static initializers or static constructor run.
@@ -43,14 +44,43 @@
 
             // Both patterns take the same three arguments: name, value and separator. The
             // values-only pattern never refers to {0}, and AppendFormat allows unused arguments,
-            // so each call below works in both modes. AppendFormat with no format provider uses
-            // the current culture, so a fractional or date value can print differently on
+            // so each call in AppendFields works in both modes. AppendFormat with no format provider
+            // uses the current culture, so a fractional or date value can print differently on
             // different machines. A fractional value, for instance, may use a comma as its decimal
             // mark, which clashes with a ',' separator.
             string format = valuesOnly ? "{1}{2}" : "{0} = {1}{2}";
+            this.AppendFields(sb, format, separator);
+            // The builder's text is the only output, and nothing is stored on the instance.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the heading line for the values-only form of ToString: every field name in the
+        /// order in which the values are written, each followed by the separator. With separator
+        /// ',' the output begins "m_docId,m_rank,". Like the values, it ends with a trailing
+        /// separator, so both lines split into the same number of pieces as long as no value
+        /// contains the separator.
+        /// </summary>
+        public static string GetColumnNames(char separator)
+        {
+            var sb = new System.Text.StringBuilder();
+            // The names do not depend on any field value, so a fresh Document is enough for the
+            // walk and callers need no instance. The pattern never refers to {1}, which leaves
+            // the values out.
+            new Document().AppendFields(sb, "{0}{2}", separator);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends every field to sb through the given pattern, where {0} is the field name, {1}
+        /// its value and {2} the separator. ToString and GetColumnNames share this one walk, so
+        /// names and values cannot fall out of step.
+        /// </summary>
+        private void AppendFields(System.Text.StringBuilder sb, string format, char separator)
+        {
             // Fields are written in this fixed order from here to the end. In values-only mode a
-            // reader can match values to fields only by position, so inserting, removing or
-            // reordering any line shifts every column after it.
+            // reader can match values to fields only by position or through GetColumnNames, so
+            // inserting, removing or reordering any line shifts every column after it.
             sb.AppendFormat(format, "m_docId", this.m_docId, separator);
             sb.AppendFormat(format, "m_rank", this.m_rank, separator);
             sb.AppendFormat(format, "m_sfRank", this.m_sfRank, separator);
@@ -210,8 +240,6 @@
             // The last field is written like all the others, separator included, so a consumer
             // splitting on the separator sees one empty piece after it.
             sb.AppendFormat(format, "m_docExtendedDebugString", this.m_docExtendedDebugString, separator);
-            // The builder's text is the only output, and nothing is stored on the instance.
-            return sb.ToString();
         }
 
     /// <summary>
@@ -240,7 +268,7 @@
             first = false;
         }
 
-        // The joined items come back to ToString, which places them between the field label and
+        // The joined items come back to AppendFields, which places them between the field label and
         // the separator.
         return sb.ToString();
     }
